The help action of mcp_igraph_manage always returns the whole catalogue of every tool and action, even when a client only needs the action names of one tool. Callers should be able to name a single tool, either by its full name or by the part after the mcp_igraph_ prefix, and get back only that tool's entry. A name that matches nothing should get a clear error listing the valid tools.

Today the dispatcher calls GetToolHelp() with no arguments. GetToolHelp builds a fixed array of anonymous entries, each with name, desc and actions, and serializes all of them with totalTools and totalActions. The help action takes no parameters. A client that wants to know which actions mcp_igraph_paths accepts has to receive all entries and search them itself, and the description says "(no params)", so there is no way to ask for less. The catalogue already holds the data needed to answer a narrower question, so serving one entry costs nothing extra.

I want GetToolHelp to take the JsonElement that Manage already parses, with `JsonElement p = default` as an optional parameter, so that any other call site that uses GetToolHelp() still compiles and behaves as before. The filter comes from an optional "tool" property. Manage produces a default element when paramsJson is blank, and TryGetProperty throws on a non-object, so I check `p.ValueKind == JsonValueKind.Object` first. I considered a separate action such as help_tool, but that would add a new name to the unknown-action message and to the description list. Widening the parameters of help keeps the action set as it is.

Matching is case-insensitive. It compares against the full name and also against "mcp_igraph_" plus the given text, so "paths", "general_matching" and "MCP_IGRAPH_PATHS" all find their entry. When nothing matches, the reply is success=false and lists the valid tool names taken from the array, so it never drifts from the catalogue. If "tool" is present but not a string, GetString throws InvalidOperationException, and Manage's existing catch turns that into an "Invalid parameters" reply. A null value or whitespace falls through to the full listing. When there is no filter, the reply is identical to today's, with the same totalTools, totalActions, usage and ramsey fields.

The filtered reply carries success, tool (the canonical name), desc, actionCount and actions, and is indented like the full listing. actionCount is the actual array length, so it can disagree with the hand-written "(n actions)" in desc, as the summary comment already warns. Besides the dispatcher and the method itself, the help line in the tool's Description must stop saying "no params". Tests should check that '{}' and an empty string still return all entries, that "combinatorics" returns the 18 combinatorics actions, that an unknown name gives success=false, and that a numeric tool value gives "Invalid parameters".

For example, paramsJson '{"tool":"paths"}' currently returns every entry of the catalogue. With the filter it returns tool "mcp_igraph_paths", actionCount 4 and the actions is_eulerian, eulerian_path, is_hamiltonian, hamiltonian_path. paramsJson '{"tool":"nope"}' currently also returns the full catalogue. With the filter it returns success=false with "Unknown tool: nope. Valid tools: mcp_igraph_build, …".

@@ -428,7 +428,7 @@
     [Description(@"Tools for managing graphs in memory and license/product information.
 
 ACTIONS:
-- help: List all available tools and their actions for discoverability (no params)
+- help: List all available tools and their actions for discoverability (optional tool: string, full name or without the mcp_igraph_ prefix, to list one tool only)
 - delete: Remove a graph from memory (graphId: int)
 - info: Get server version, capabilities, and changelog (no params)
 - about: Get product information and documentation (no params required)
@@ -459,7 +459,7 @@
             // the unknown-action message.
             return action.ToLower() switch
             {
-                "help" => GetToolHelp(),
+                "help" => GetToolHelp(p),
                 "delete" => DeleteGraph(p),
                 "license" => GetLicenseStatus(),
                 "info" => GetAboutInfo(),
@@ -490,7 +490,9 @@
     /// The catalogue is fixed data. totalTools and totalActions are counted from it, but the "(n
     /// actions)" text in each desc is written by hand and is not checked against its array.
     /// </summary>
-    private string GetToolHelp()
+    /// An optional "tool" property in p narrows the reply to one entry, matched case-insensitively
+    /// by full name or by the name without the mcp_igraph_ prefix.
+    private string GetToolHelp(JsonElement p = default)
     {
         // Every entry must keep the same property names, order and types (name, desc, actions) so
         // that new[] infers a single anonymous type. One differing entry stops the array from
@@ -526,6 +528,27 @@
         // Sums the array lengths; the build entry alone adds 7.
         var totalActions = tools.Sum(t => t.actions.Length);
 
+        // A blank paramsJson gives a default element, so only objects are searched for a filter.
+        // A non-string tool value throws InvalidOperationException, which Manage reports.
+        string? toolFilter = p.ValueKind == JsonValueKind.Object && p.TryGetProperty("tool", out var tf) ? tf.GetString() : null;
+        if (!string.IsNullOrWhiteSpace(toolFilter))
+        {
+            var match = tools.FirstOrDefault(t =>
+                t.name.Equals(toolFilter, StringComparison.OrdinalIgnoreCase) ||
+                t.name.Equals("mcp_igraph_" + toolFilter, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                return JsonSerializer.Serialize(new { success = false, error = $"Unknown tool: {toolFilter}. Valid tools: {string.Join(", ", tools.Select(t => t.name))}" });
+
+            return JsonSerializer.Serialize(new
+            {
+                success = true,
+                tool = match.name,
+                match.desc,
+                actionCount = match.actions.Length,
+                match.actions
+            }, new JsonSerializerOptions { WriteIndented = true });
+        }
+
         // Return JSON format for MCP discoverability
         return JsonSerializer.Serialize(new
         {
